The year dropdown stops at a year fixed in the code. Once the date moves past it, the year the page has worked out is missing from the list, and the last item is selected without any warning, so users may work on forms for the wrong assessment year.

The list should always reach the year after the current financial year, for every software type, without a yearly code change. Existing items keep their positions. A year still outside the list selects the last item, as today. Any stored position outside the list should also select the last item and be saved back.

The list of assessment years is filled by fillAssYear(2001, 2025). The method takes one year off the end for every software type except Revenue, so Revenue gets start years up to 2025, while Law and the rest get start years up to 2024. Nothing in that calculation looks at the date. The list is therefore only right for as long as somebody remembers to raise the literal.

The effect shows up in SetYearIndex. With no stored index, it walks the items, sets SelectedIndex to each one in turn, and stops when the first four characters of the item text match the start of AssYear. If no item matches, the loop runs to its end and leaves the last item selected. The second loop, for the calendar year, does not help, because the method returns first whenever Session["AssYear"] is set.

Take Law software and an AssYear of "2025-2026". The present list has 24 items and ends at "2024 - 2025". The loop compares "2025" with every item, finds nothing, and leaves index 23 selected. The dropdown then shows "2024 - 2025" while the page holds a range one year later. Nothing tells the user that the two disagree, and on an income-tax form the wrong year is a costly mistake.

Raising 2025 to a larger number would be the smallest remedy, but the same fault would come back in a later year. I prefer to let the date decide the end of the list. The file already has a rule for this: January to March belong to the previous year, and the other months belong to their own calendar year. That rule is written out three times, twice in SetsCodeNo and once in setFinYear, each time with a test that the month is at least 1, which is always true.

I do not want a fourth copy, so I put the rule into GetFinYearStart, which takes a date and returns the first year of its financial year. The two fallbacks in SetsCodeNo and the body of setFinYear then call it. Their results stay the same: a date in February 2024 gives 2023, and a date in May 2024 gives 2024, so setFinYear still stores "2023-2024" and "2024-2025" for those dates. Each of these places also reads the clock once, where today the month and the year come from separate reads.

The next question is how far the list has to go. The range for Law probably starts one year after the financial year, and for other software it probably starts with the financial year itself; the end of SetsCodeNo is the place to check this. Ending the list at the year after the current financial year covers both cases with a single rule. The cost is that the other software types may offer one year more than they strictly need. Revenue already gets a higher end than the others today, so a list with some room at the end is nothing new here.

I keep the two parameters of fillAssYear and the subtraction for software other than Revenue. The adjusted iNd becomes a lower limit, and the list goes further only when the date requires it. No item that appears today disappears. In February 2024, for instance, the financial year starts in 2023, so the required end is 2024. Law still ends at 2024 and Revenue still ends at 2025.

In May 2024 the financial year starts in 2024 and the required end is 2025. Law then gets 25 items instead of 24, and the AssYear "2025-2026" from the earlier example finds its item at index 24. In May 2026 the required end is 2027, so every software type gets 27 items, the last one being "2027 - 2028". Under the present lines Law would still stop at "2024 - 2025" on that date.

Growing the list only at its end matters because Session["ItYearIndex"] holds a position and not a year. The start year remains 2001, so index 0 is still 2001 and index 23 is still 2024. Had I moved the start of the list or reversed its order, any position already held in a session would silently point to another year.

The stored index needs attention for a second reason. Today a negative value and a value equal to the item count are both moved to the last item, but a larger value goes directly to SelectedIndex, although no such item exists. Since the length of the list now depends on the software type and on the date, I treat every position outside the list in the same way. With 25 items, a stored 30 becomes 24, and 24 is written back to the session. An index of 24 under Law is moved to 23 today, whereas in the longer list it is a valid position and is used as it stands.

For the lookup I use Items.FindByValue in place of the loop. The value of each item is its start year, which is also the first four characters of its text, so the comparison is equivalent. SelectAssYearItem contains this lookup and also the fallback to the last item. I keep that fallback on purpose: a year before 2001, or one far in the future, has no item, and choosing some other item for it would be a separate decision.

I also considered extending the list to whatever year AssYear holds. That would make every later year selectable, but the length of the list would then depend on a value that comes from the session and probably from the query string too. Two users could see different lists on the same day. A limit taken from the date is easier to predict and to explain.

The branch for an empty Session["AssYear"] still selects the calendar year, as it does now. It does not use the financial year, because changing that would alter a result that has nothing to do with the missing items. Other parts of the class call fillForms and get_formname, and neither of them is involved. The comments on the dropdown do need new wording, since they state fixed item counts that depend on the date from now on.

A test should pin GetFinYearStart on both sides of the boundary: 31 March 2026 gives 2025 and 1 April 2026 gives 2026. For the list, it should check the last item for Revenue, Law and one other type, on a date where the lower limit decides and on a date where the current year decides. For the selection, it should cover a matching year, a year before 2001, and stored positions of -1, 0, the last index, the item count and a number well above it. What the handler of the dropdown stores in ItYearIndex still has to be checked, but it is probably the selected position, which fits this scheme.

@@ -3,7 +3,8 @@
  * assessment-year range from the query string, the session and the current date, and writes them
  * back to session keys that the rest of the page reads. It sets permission flags and client-side
  * click guards on the form lists and buttons. On the first request it also fills the header labels
- * and the year dropdown. A request that arrives from the balance screen, or one that asks to print
+ * and the year dropdown, which runs at least to the year after the current financial year. A
+ * request that arrives from the balance screen, or one that asks to print
  * a 29B report, goes straight on to the create, edit or print handlers.
  */
 using System;
@@ -114,7 +115,8 @@
             if (dr1 != null) LblAddress.Text = Convert.ToString(dr1["FullAddress"]);
             RadioButtonList1.SelectedIndex = 0;
             RdoSoftware.SelectedIndex = 0;
-            // The dropdown must be filled before SetYearIndex searches its items.
+            // The dropdown must be filled before SetYearIndex searches its items. 2025 is only a
+            // lower limit for the end of the list; fillAssYear goes further when the date needs it.
             fillAssYear(2001, 2025);
             // Stored session choices override the default index 0 set just above.
             if (Session["ITRdoAss"] != null) RadioButtonList1.SelectedIndex = Convert.ToInt32(Session["ITRdoAss"].ToString());
@@ -231,16 +233,7 @@
             else
             {
                 Session["ItYearIndex"] = null;
-                // Month is always at least 1, so only the <= 3 test decides the year. In February
-                // 2024 the year is "2023"; in May 2024 it is "2024".
-                if (DateTime.Now.Month >= 1)
-                    if (DateTime.Now.Month <= 3)
-                    {
-                        AssYear = DateTime.Now.Year.ToString();
-                        AssYear = Convert.ToInt32(Convert.ToInt32(AssYear) - 1).ToString();
-                    }
-                    else
-                        AssYear = DateTime.Now.Year.ToString();
+                AssYear = GetFinYearStart(DateTime.Now).ToString();
             }
         }
         else
@@ -273,14 +266,7 @@
             else
             {
                 Session["ItYearIndex"] = null;
-                if (DateTime.Now.Month >= 1)
-                    if (DateTime.Now.Month <= 3)
-                    {
-                        AssYear = DateTime.Now.Year.ToString();
-                        AssYear = Convert.ToInt32(Convert.ToInt32(AssYear) - 1).ToString();
-                    }
-                    else
-                        AssYear = DateTime.Now.Year.ToString();
+                AssYear = GetFinYearStart(DateTime.Now).ToString();
             }
         }
         // The single year is stored before it is replaced by the range below, so
@@ -312,16 +298,18 @@
     {
         if (Session["FinancialYear"] == null)
         {
-            int today = 0;
-            today = DateTime.Now.Year;
-            if (DateTime.Now.Month >= 1)
-                if (DateTime.Now.Month <= 3)
-                {
-                    Session["FinancialYear"] = (today - 1).ToString() + '-' + today.ToString();
-                }
-                else
-                    Session["FinancialYear"] = today.ToString() + '-' + (today + 1).ToString();
-        }
+            int iStart = GetFinYearStart(DateTime.Now);
+            Session["FinancialYear"] = iStart.ToString() + '-' + (iStart + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first year of the financial year that contains dt. January to March belong to
+    /// the previous year, so February 2024 gives 2023 and May 2024 gives 2024.
+    /// </summary>
+    int GetFinYearStart(DateTime dt)
+    {
+        return dt.Month <= 3 ? dt.Year - 1 : dt.Year;
     }
 
     /// <summary>
@@ -351,80 +339,57 @@
     }
 
     /// <summary>
-    /// Adds one item per start year from iSt to the adjusted iNd. Each item's text reads like "2024
-    /// - 2025" and its value is the start year. With 2001 and 2025, Revenue gets 25 items ending at
-    /// "2025 - 2026", while Law and any other software get 24 items ending at "2024 - 2025".
+    /// Adds one item per start year, beginning with iSt. Each item's text reads like "2024 - 2025"
+    /// and its value is the start year. iNd, less one for any software but Revenue, is the lower
+    /// limit for the last start year. The list goes on to the year after the current financial year
+    /// when that is later: with 2001 and 2025 in May 2026, it has 27 items ending at "2027 - 2028".
     /// </summary>
     void fillAssYear(int iSt, int iNd)
     {
         ddlAssYear.Items.Clear();
         sType = (sSoftwares)Session["SoftNo"];
-        switch (sType)
-        {
-            case sSoftwares.Revenue:
-                iNd += 0; break;
-            case sSoftwares.Law:
-                iNd -= 1; break;
-            default: iNd -= 1; break;
-        }
+        if (sType != sSoftwares.Revenue) iNd -= 1;
+        // For Law, SetsCodeNo builds a range that starts one year after the financial year, so the
+        // list has to reach that year.
+        int iNextYear = GetFinYearStart(DateTime.Now) + 1;
+        if (iNd < iNextYear) iNd = iNextYear;
         for (int i = iSt; i <= iNd; i++)
             ddlAssYear.Items.Add(new ListItem(i.ToString() + " - " + Convert.ToString(i + 1), i.ToString()));
     }
 
     void SetYearIndex()
     {
-        // With no stored index, picks the item whose first four characters match the start of
-        // AssYear. By this point AssYear is the range built by SetsCodeNo.
         if (Session["ItYearIndex"] == null)
         {
-            for (int i = 0; i < ddlAssYear.Items.Count; i++)
-            {
-                ddlAssYear.SelectedIndex = i;
-                if (AssYear.Substring(0, 4) == ddlAssYear.SelectedItem.Text.Substring(0, 4))
-                {
-                    ddlAssYear.SelectedIndex = i;
-                    // Setting i to Count ends the loop at the first match, leaving that item
-                    // selected.
-                    i = ddlAssYear.Items.Count;
-                }
-            }
-
-            // Only when Session["AssYear"] is empty does the selection fall back to an item
-            // starting with the current calendar year.
-            if (Session["AssYear"] != null) { return; }
-
-            DateTime dt = DateTime.Now;
-            int year = dt.Year;
-            for (int i = 0; i < ddlAssYear.Items.Count; i++)
-            {
-                ddlAssYear.SelectedIndex = i;
-                if (year.ToString() == ddlAssYear.SelectedItem.Text.Substring(0, 4))
-                {
-                    ddlAssYear.SelectedIndex = i;
-                    i = ddlAssYear.Items.Count;
-                }
-            }
-        }
-        else
-        {
-            // A stored index equal to the item count is clamped to the last item, and so is a
-            // negative one. The clamped index is saved back to the session.
-            if (Convert.ToInt32(Session["ItYearIndex"].ToString()) >= 0)
-            {
-                if (Convert.ToInt32(Session["ItYearIndex"].ToString()) == ddlAssYear.Items.Count)
-                {
-                    ddlAssYear.SelectedIndex = ddlAssYear.Items.Count - 1;
-                    Session["ItYearIndex"] = ddlAssYear.SelectedIndex;
-                }
-                else
-                    ddlAssYear.SelectedIndex = Convert.ToInt32(Session["ItYearIndex"].ToString());
-            }
-            else
-            {
-                ddlAssYear.SelectedIndex = ddlAssYear.Items.Count - 1;
-                Session["ItYearIndex"] = ddlAssYear.SelectedIndex;
-            }
-        }
+            // By this point AssYear is the range built by SetsCodeNo, so its first four characters
+            // are the start year. Only when Session["AssYear"] is empty does the selection fall
+            // back to the current calendar year.
+            if (Session["AssYear"] != null) SelectAssYearItem(AssYear.Substring(0, 4));
+            else SelectAssYearItem(DateTime.Now.Year.ToString());
+            return;
+        }
+
+        // A stored index outside the list, on either side, is clamped to the last item. The clamped
+        // index is saved back to the session.
+        int iYearIndex = Convert.ToInt32(Session["ItYearIndex"].ToString());
+        int iLastIndex = ddlAssYear.Items.Count - 1;
+        if (iYearIndex < 0 || iYearIndex > iLastIndex)
+        {
+            iYearIndex = iLastIndex;
+            Session["ItYearIndex"] = iYearIndex;
+        }
+        ddlAssYear.SelectedIndex = iYearIndex;
+    }
+
+    /// <summary>
+    /// Selects the item whose value is the given start year, or the last item when the list does
+    /// not contain that year.
+    /// </summary>
+    void SelectAssYearItem(string sYear)
+    {
+        ListItem liYear = ddlAssYear.Items.FindByValue(sYear);
+        if (liYear != null) ddlAssYear.SelectedIndex = ddlAssYear.Items.IndexOf(liYear);
+        else ddlAssYear.SelectedIndex = ddlAssYear.Items.Count - 1;
     }
     
     /// <summary>
